When a workout template cannot be turned into XML or read back from it, the error is only the serializer's generic text. It does not mention a workout template or say which one, and the actual cause is hidden in the inner exception. Anyone looking at a broken stored template has to guess which record is affected.

Failures when loading, producing or streaming template XML should say what was attempted, name the template where its name can be determined, and include the underlying cause. The exception type and inner exception callers get today must stay, as must successful results.

All three conversions hand the work straight to the shared _serializer and let whatever it throws escape. XmlSerializer wraps nearly every problem in an InvalidOperationException whose own text is a fixed sentence: for reading, that there is an error in the XML document at some line and column; for writing, that there was an error generating the document. The useful part sits one level down in InnerException, and neither level says that the document was a workout template.

That matters most in FromXml. Its input is stored text: the action that creates a workout from a template and the template event arguments both pass the XML property of a stored object straight in. If one stored template is damaged, the message gives coordinates inside a string nobody has at hand, with no hint which template it came from. The present comment in the method accepts that malformed XML throws from Deserialize, but nothing there makes the failure readable.

Take the input <Foo/>, which is well-formed but has the wrong root. Today the message is "There is an error in XML document (1, 2)." and only the inner exception says that Foo was not expected. With the new code the message starts with "A workout template without a known name could not be read from XML." and continues with the position sentence and then the inner sentence about Foo. One line of output is then enough to see that the wrong kind of document was stored.

The second input I have in mind is <WorkoutTemplate><Name>Legs</Name> with the closing root tag missing. Today this again yields a bare position, with the complaint about the unclosed element in the inner XmlException. Afterwards the message opens with The workout template "Legs" could not be read from XML, followed by both of those texts. The name comes before the break, so it can still be recovered even though the document as a whole cannot be deserialized.

Recovering the name needs a second look at the text, because a failed Deserialize returns no object to ask. I do this only on the failure path with a plain XmlReader, which stops at the first Name element directly below the root. The depth check matters, since an element called Name nested further down would belong to something else. After finding the element I read just one more node and take its value if it is text. ReadElementContentAsString looks tidier, but it moves on past the closing tag, and in the Legs example that step would run into the missing end and throw away a name already in hand.

That lookup must never replace the real error with its own. If the document breaks before the name is reached, the reader throws an XmlException, which I swallow on purpose, and the message falls back to the wording without a known name. The same happens for an empty string, where the reader complains at once that there is no root element. Swallowing is acceptable here because the original failure is already being reported in full; only the label is missing.

Callers may already catch InvalidOperationException, so the new exception keeps exactly that type. A dedicated exception class deriving from it would also work, but nothing here needs to distinguish template failures by type, and the gap is purely one of wording. I also pass on the serializer's own inner exception rather than the serializer's wrapper. Code that inspects InnerException for an XmlException then finds it at the same level as before, and the wrapper's only unique content, its message, is carried in the new text. Should a wrapper ever arrive without an inner exception, the wrapper itself becomes the inner one, so no cause is lost.

Writing is simpler, because the object is there and its Name field can be used directly. Serialization fails when a value has no valid XML form; an enum value outside its defined members is the typical case. ToXml and WriteToStream get the same treatment, with slightly different phrases so that it is clear which of the two was running. An empty or null Name gives the same fallback wording as in reading, which also avoids a message with an empty pair of quotes.

WriteToStream has one trap. ObjectDisposedException derives from InvalidOperationException, and a closed stream can throw it directly when the serializer flushes at the end. Converting it would turn a specific type into a general one and blame the template for a stream problem. I therefore exclude it with an exception filter, so it escapes as it does now. Filters need C# 6, which the program already relies on for null-conditional access elsewhere. IOException and ArgumentException thrown outside the serializer's wrapper are not caught either.

A failure partway through WriteToStream may leave some output in the caller's stream. Building the document in memory first would prevent that, but it would change how the stream is used on every successful call just to help a rare failure. I prefer to state the possibility in the method's documentation. Likewise, a null argument to FromXml still fails in the StringReader constructor, which sits outside the new try block, so the ArgumentNullException there does not turn into a complaint about XML.

All three methods build their message through one helper, so the wording and the rule for the inner exception stay in one place. It walks the whole chain of inner exceptions and appends each message, because a bad value can be wrapped more than once. The comment about the cast in FromXml remains true, but the remark on malformed XML has to say that the failure is now reworded. The documentation of each method gains an exception entry.

Tests should pin the parts this code owns: the exception type, the template name in the message for the Legs input, the fallback for <Foo/> and for an empty string, and the inner exception being the XmlException in the truncated case. They should not compare the complete text, since the serializer's sentences come from the runtime and can vary with version and language. A round trip through ToXml and FromXml confirms that the success path is unaffected, and writing to a disposed stream should not produce the new wording.

@@ -80,13 +80,23 @@
         /// Serializes this object as an XML string
         /// </summary>
         /// <returns>An XML string</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The template holds a value that cannot be serialized; the message names the template and the cause.
+        /// </exception>
         public string ToXml()
         {
             // StringWriter reports UTF-16, so the XML declaration in the returned string says
             // utf-16.
             using (StringWriter sw=new StringWriter())
             {
-                _serializer.Serialize(sw,this);
+                try
+                {
+                    _serializer.Serialize(sw,this);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw CreateXmlException("written as XML",Name,ex);
+                }
                 return sw.ToString();
             }
         }
@@ -96,6 +106,10 @@
         /// </summary>
         /// <param name="xml">An XML string that represents this object.</param>
         /// <returns>A deserialized object from the XML string.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The XML is malformed or does not describe a workout template; the message gives the cause
+        /// and, if it can still be read, the name of the template.
+        /// </exception>
         public static WorkoutTemplate FromXml(string xml)
         {
             // With REST logging on, the raw XML goes to the debug output before parsing.
@@ -103,9 +117,17 @@
                 ApplicationHelperTools.SvensDebugs(xml);
             using (StringReader sr=new StringReader(xml))
             {
-                // Malformed XML throws from Deserialize; the "as" cast cannot yield null here
-                // because the serializer is built for WorkoutTemplate.
-                return _serializer.Deserialize(sr) as WorkoutTemplate;
+                try
+                {
+                    // The "as" cast cannot yield null here because the serializer is built for
+                    // WorkoutTemplate.
+                    return _serializer.Deserialize(sr) as WorkoutTemplate;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // Malformed XML ends up here; the serializer's own message does not say what was read.
+                    throw CreateXmlException("read from XML",ReadTemplateName(xml),ex);
+                }
             }
         }
 
@@ -113,10 +135,61 @@
         /// Writes the serialized object to a stream.
         /// </summary>
         /// <param name="s">A <see cref="System.IO.Stream"/> object.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The template could not be serialized; the stream may already hold a part of the XML.
+        /// </exception>
         public void WriteToStream(Stream s)
         {
             // The stream is neither flushed nor closed; the caller owns it.
-            _serializer.Serialize(s, this);
+            try
+            {
+                _serializer.Serialize(s, this);
+            }
+            // A closed stream is no fault of the template, so that exception passes unchanged.
+            catch (InvalidOperationException ex) when (!(ex is ObjectDisposedException))
+            {
+                throw CreateXmlException("written to the stream",Name,ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed conversion, with the messages of all causes in its text.
+        /// </summary>
+        private static InvalidOperationException CreateXmlException(string action, string name, InvalidOperationException ex)
+        {
+            string message=String.IsNullOrEmpty(name)
+                ? "A workout template without a known name"
+                : "The workout template \""+name+"\"";
+            message+=" could not be "+action+".";
+            for (Exception cause=ex; cause!=null; cause=cause.InnerException)
+                message+=" "+cause.Message;
+            // Callers find the same inner exception as on the serializer's own exception.
+            return new InvalidOperationException(message,ex.InnerException ?? ex);
+        }
+
+        /// <summary>
+        /// Reads only the template name from XML that could not be deserialized.
+        /// </summary>
+        /// <returns>The name, or null if it cannot be found.</returns>
+        private static string ReadTemplateName(string xml)
+        {
+            try
+            {
+                using (XmlReader reader=XmlReader.Create(new StringReader(xml)))
+                {
+                    while (reader.Read())
+                    {
+                        // Only a direct child of the root is the name of the template.
+                        if (reader.Depth==1 && reader.NodeType==XmlNodeType.Element && reader.LocalName=="Name")
+                            return reader.Read() && reader.NodeType==XmlNodeType.Text ? reader.Value : null;
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // The XML is broken before the name; the caller reports the original error.
+            }
+            return null;
         }
     }
 
